The stock check query dialog gives no clue about why its supplier code and inform code inputs are greyed out, why typed values vanish when the checker choice changes, or why OK leaves it open. The account setting it acts on, Qc_StockCheckIsSecret, is never shown anywhere, and a missing input surfaces only as a bare null reference failure. We want diagnostic output that explains these outcomes, off by default and switched on in the application configuration under the name Qc_StockCheckQc. It must not write typed supplier or inform codes, and the dialog must otherwise behave as it does today.

The dialog makes a decision that its user sees only as a result. Load fetches Qc_StockCheckIsSecret through StaticVariable.GetAccInformation, stores it in sIsSerectControl, and disables the supplier code and inform code inputs when the value is exactly "1" and the Checker value is not "IS NOT NULL". Neither operand is recorded. Someone asked why the inputs are grey on one account and not on another has to attach a debugger or guess.

The radio handler adds a second puzzle. Its restricted branch also calls ResumeDefaultValue on the inform code, supplier name and supplier code, so text that was typed can disappear when the checker choice changes. That is intended, as the comment there says, but nothing distinguishes it from a fault. There is also a timing subtlety: the field starts as "0" and stays so until Load has run, so a "0" can mean either the account's real setting or a setting that has not been fetched yet.

The lookups are the third gap. FindControl is called with literal names and the result is cast and used without any record. If a name has no matching control and the lookup gives null, the failure is a NullReferenceException that does not say which of the names is absent. In Load it may not even fail: with a setting of "0" the condition short-circuits and the controls are never touched, so the mismatch stays hidden until something else uses them.

I use the Trace and TraceSwitch classes from System.Diagnostics. They are part of the framework, they need only one more using directive, and listeners can be attached in configuration. I know of no logging facility in the application's own libraries that I could rely on from here, and writing to a file or showing a message box would introduce side effects this dialog has no business having. A switch without a configured level is Off, so an installation that changes nothing gets no output. The switch takes the name Qc_StockCheckQc, which the form already uses as its own Name and style code.

Two levels are enough. Info covers the ordinary story: the state after each decision, the reset of the three fields, a click on Default, and a successful OK. Warning covers a control that was not found and an OK click whose condition could not be built. Someone who only wants to know what went wrong can run at Warning without a line for every radio change.

For a concrete case, take a setting of "1" and a Checker value of "IS NULL". Under the present lines Load disables both inputs and leaves no trace. Under the new lines it disables them just the same and, at Info, the message reads: Load: Qc_StockCheckIsSecret="1", Checker="IS NULL", SupplierCode=disabled, InformCode=disabled. The trace category puts the form's name in front of it. The reason for the grey inputs is then on one line.

A second case is a setting stored as "true". The comparison with "1" is false, so both inputs stay as they are, today and afterwards. The difference is that the message now shows Qc_StockCheckIsSecret="true", which points straight at the stored value. I put quotes around the values so that a stray space is visible, and a null is written as (null) so that it cannot be mistaken for an empty setting.

To separate the two meanings of "0" I keep a small flag, bSettingRead, which Load sets right after the setting is fetched. Until then the state message says (not read yet) instead of printing the initial "0". Changing the initial value of sIsSerectControl to null would carry the same information, but that field takes part in the decision, and I would rather not let a diagnostic need reach into it.

The diagnostics must not create failures of their own. Because Load tolerates a missing control when the setting is "0", the state message has to tolerate it too, so TraceState and DescribeEnabled print (missing) instead of dereferencing null. Where the handlers fail on a null control today they still fail, with the same exception; the warning naming the control is simply written first, because the checks sit directly after the lookups. A control of the wrong type still fails at the cast, before any check runs, and the cast exception already names the types involved.

One difference exists only while Info is on: TraceState reads checker.value even when the setting is not "1", whereas Load's condition skips that read. It is probably a plain property, and the handlers already read it in the restricted case, so I accept that. With the switch off, TraceState returns before building any string or touching a control.

I deliberately leave typed supplier and inform codes out of the output. The dialog exists partly to keep those two from being used on some accounts, and trace files get passed around. The enabled state and the fact of a reset explain the behaviour well enough; the Checker value is one of the dialog's choices and is needed to follow the decision.

Order matters in two places. The message for Default goes before InputControlResume, because resuming the inputs may well raise a radio change, and the log should show the cause ahead of its consequence. In the OK handler the success message goes before Close, while the other branch only writes a warning and leaves the dialog open, so the method still closes the form in exactly the same case as before.

Callers are unaffected: the stock check list creates the dialog with the parameterless constructor, the tests create it the same way and call ShowDialog, and everything new is private. A test could attach a listener with the switch at Info and check that the Load message carries the setting and both states, that a restricted radio change reports the reset, that a typed supplier code never appears, and that nothing is written with the switch off. The output also depends on the TRACE symbol being defined for the build, which is the usual project default but should be checked for release builds.

@@ -4,10 +4,13 @@
  * When the account setting Qc_StockCheckIsSecret is "1" and the Checker radio group's value is not
  * "IS NOT NULL", the supplier code and inform code inputs are disabled. Load reads that setting
  * into sIsSerectControl, and the radio handler reads it on every change.
+ * The trace switch Qc_StockCheckQc, off unless configured, writes these decisions to the trace
+ * listeners. Typed supplier and inform codes are never written.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZENLEREX.Win.Common;
 using ZENLEREX.Win.Frm;
@@ -27,6 +30,18 @@
         /// inputs enabled.
         /// </summary>
         private string sIsSerectControl = "0";
+        /// <summary>
+        /// Tells a "0" that came from the account setting apart from the initial one in the trace.
+        /// </summary>
+        private bool bSettingRead = false;
+        /// <summary>
+        /// Name of the trace switch in the application configuration, and category of each message.
+        /// </summary>
+        private const string TraceName = "Qc_StockCheckQc";
+        /// <summary>
+        /// Warning writes missing controls and failed condition builds, Info also the normal steps.
+        /// </summary>
+        private static readonly TraceSwitch qcTrace = new TraceSwitch(TraceName, "Stock check query conditions");
 
         public Qc_StockCheckQc()
         {
@@ -69,6 +84,8 @@
  
         private void DefaultButton_Click(object sender, System.EventArgs e)
         {
+            // Written first, so that radio changes caused by the reset follow it in the trace.
+            Trace.WriteLineIf(qcTrace.TraceInfo, "Default: resuming inputs", TraceName);
             //返回缺省值
             this.InputControlResume();
         }
@@ -80,7 +97,12 @@
         {
             //检验当前输入是否正确,并将与当前条件相关的输入结果返回[控件的Property->QueryCondition]
             if (this.CreateQueryConditionString())                   
+            {
+                Trace.WriteLineIf(qcTrace.TraceInfo, "OK: condition built, closing", TraceName);
                 this.Close();
+            }
+            else
+                Trace.WriteLineIf(qcTrace.TraceWarning, "OK: condition not built, dialog stays open", TraceName);
         }
 
         private void Qc_StockCheckQc_Load(object sender, System.EventArgs e)
@@ -89,13 +111,19 @@
             MyInputText c_SupplierCode = (MyInputText)this.FindControl("SupplierCode");
             MyInputText c_InformCode = (MyInputText)this.FindControl("InformCode");
 
+            TraceMissing("Load", "Checker", c_Checker);
+            TraceMissing("Load", "SupplierCode", c_SupplierCode);
+            TraceMissing("Load", "InformCode", c_InformCode);
+
             sIsSerectControl = StaticVariable.GetAccInformation("Qc_StockCheckIsSecret");
+            bSettingRead = true;
             // Only disables the inputs here and leaves their values in place.
             if (sIsSerectControl == "1" && c_Checker.value != "IS NOT NULL")
             {
                 c_SupplierCode.Enabled = false;
                 c_InformCode.Enabled = false;
             }
+            TraceState("Load", c_Checker, c_SupplierCode, c_InformCode);
         }
 
         private void Qc_StockCheckQc_RadioButtonCheckedChanged(object sender, System.EventArgs e)
@@ -104,6 +132,11 @@
             MyInputText c_SupplierCode = (MyInputText)this.FindControl("SupplierCode");
             MyInputText c_InformCode = (MyInputText)this.FindControl("InformCode");
             MyInputText c_SupplierName = (MyInputText)this.FindControl("SupplierName");
+            TraceMissing("RadioChanged", "Checker", c_Checker);
+            TraceMissing("RadioChanged", "SupplierCode", c_SupplierCode);
+            TraceMissing("RadioChanged", "InformCode", c_InformCode);
+            TraceMissing("RadioChanged", "SupplierName", c_SupplierName);
+
             // When restricted, also resets supplier name, supplier code and inform code to their
             // defaults, so a hidden value cannot stay in the condition. The other branch
             // re-enables only code and inform code.
@@ -114,12 +147,54 @@
                 c_InformCode.ResumeDefaultValue();
                 c_SupplierName.ResumeDefaultValue();
                 c_SupplierCode.ResumeDefaultValue();
+                Trace.WriteLineIf(qcTrace.TraceInfo, "RadioChanged: InformCode, SupplierName and SupplierCode reset to defaults", TraceName);
             }
             else
             {
                 c_SupplierCode.Enabled = true;
                 c_InformCode.Enabled = true;
             }
+            TraceState("RadioChanged", c_Checker, c_SupplierCode, c_InformCode);
+        }
+
+        /// <summary>
+        /// Names a control that was not found, before the handler can fail on it.
+        /// </summary>
+        private static void TraceMissing(string handler, string controlName, object control)
+        {
+            if (control == null)
+                Trace.WriteLineIf(qcTrace.TraceWarning, handler + ": control " + controlName + " not found", TraceName);
+        }
+
+        /// <summary>
+        /// Writes what the decision was based on and the resulting input states. Accepts missing
+        /// controls, because Load does not touch them while the setting is not "1".
+        /// </summary>
+        private void TraceState(string handler, GroupRadioButton checker, MyInputText supplierCode, MyInputText informCode)
+        {
+            if (!qcTrace.TraceInfo)
+                return;
+
+            string sSetting = bSettingRead ? DescribeValue(sIsSerectControl) : "(not read yet)";
+            string sChecker = checker == null ? "(missing)" : DescribeValue(checker.value);
+            Trace.WriteLine(handler + ": Qc_StockCheckIsSecret=" + sSetting
+                + ", Checker=" + sChecker
+                + ", SupplierCode=" + DescribeEnabled(supplierCode)
+                + ", InformCode=" + DescribeEnabled(informCode), TraceName);
+        }
+
+        private static string DescribeEnabled(MyInputText input)
+        {
+            if (input == null)
+                return "(missing)";
+
+            return input.Enabled ? "enabled" : "disabled";
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // Quoted, so that blanks around a value can be seen.
+            return value == null ? "(null)" : "\"" + value + "\"";
         }
     }
 }
